Department trees, indented listings and underling lists should always follow the current department order. Today they do so only right after a department is added or removed. Changing a department's order leaves its siblings in the old sequence, and moving a department to another parent puts the whole hierarchy into code order, ignoring the configured orders. Departments that share an order value can also swap places when the hierarchy is sorted. After any change of order or parent, the hierarchy should be in ascending order, with equal orders in code sequence. Other edits should not trigger re-sorting.

The pool holds every department twice: once in m_Items, keyed by its trimmed code, and once in m_ChainVessel, which carries the parent and child links. The records are the same objects, but the sequence of the chain is fixed when it is built. Whatever walks the chain therefore shows siblings in the sequence of the last rebuild, and the question is which changes cause a rebuild and in what sequence it runs.

Adding and removing go through SetDepartmentResetSort, which works in ascending DepartmentOrder. The two edit methods do not. They remember only the old ParentCode, and when it differs they create a fresh TCoChainVessel and fill it by walking m_Items from index zero. That walk is in key order, so DepartmentOrder plays no part in the result. One moved department discards the configured sequence for the whole organisation, including branches that have nothing to do with the move.

The second gap is the opposite one: an edit that changes only DepartmentOrder does not rebuild at all. The new number is written onto the stored item and the chain stays as it was. ModifyDepartmentOrder has the same behaviour, and its own comment says that chain-based queries keep the sequence from the last rebuild. A method whose only purpose is to change the order thus has no effect on the views where order matters most.

Take three siblings under one parent: A01 with order 3, A02 with order 1 and A03 with order 2. After they are added, the chain is built as A02, A03, A01. If some unrelated department then gets a new parent through ModifyDepartment, the present loop adds the items by key and the siblings come out as A01, A02, A03. With the new code the same move calls SetDepartmentResetSort and they stay A02, A03, A01.

Now take the same three and call ModifyDepartmentOrder for A01 with 0. Today the item holds 0 while the chain still has A02, A03, A01. With the new code the value differs from 3, so it is stored, the chain is rebuilt, and A01 comes first. Passing 3 again for an unchanged A01 would store nothing and rebuild nothing, which is right because nothing has moved.

The remedy for the edit methods is to use the rebuild that already exists rather than to keep a second one. Both hand-written loops go, and both methods call SetDepartmentResetSort. I could sort inside each loop instead, but the two copies are how the sequences came to differ in the first place. With a single path, an add and an edit that end with the same data should produce the same chain.

The condition needs the old order as well as the old parent, so both methods capture DepartmentOrder before it is overwritten, next to preParentCode. I compare against the property after assignment, as the parent check already does, so any normalising in a setter is taken into account. The rebuild runs if either value differs, and once only if both do.

I do not want to rebuild on every edit. A change of name, manager, unit, members or IsFail is written to the stored object, and the chain item refers to that same object, so the chain sees the new values without help. Only the parent link and the sibling sequence are fixed at build time. Rebuilding always would be simpler to write, but it would sort the full set for a plain rename, and a refresh of the pool probably consists mostly of such edits.

Sending more changes through the sort makes its treatment of ties matter. Orderby is an exchange sort that swaps a smaller row with row i across whatever lies between them. With orders 2a, 2b, 1 the first pass swaps 1 with 2a and gives 1, 2b, 2a, and no later pass repairs it. Two departments with the same order have changed places because of a third. Order values are probably often equal, for instance where nobody has set them, so this would be an ordinary sight once reorders cause rebuilds.

I replace it with an insertion sort. Each row moves up past rows whose order is strictly larger and stops at the first one that is equal or smaller. For 2a, 2b, 1 the second row stays, then the last row passes both and the result is 1, 2a, 2b. Equal rows keep the sequence they arrive in. The rows should arrive in the key order of m_Items, which makes that sequence the code sequence; this is worth confirming in SetDepartmentResetSort, since Orderby alone promises only stability.

List.Sort or Array.Sort would scale better, but neither is stable, so I would need an explicit tie rule and a different row shape, since Orderby works on a two-column object array. The insertion sort keeps the signature and the in-place behaviour. Its worst case is still quadratic, yet it never makes more comparisons than the nested loops do now, and it makes far fewer when rows are nearly in order. For a department list that is an acceptable cost, and one I would revisit only if sets grow very large.

Locking needs a look, because ModifyDepartmentOrder now does more work. The call to SetDepartmentResetSort sits between BeginWrite and EndWrite there, as it does in the edit methods, so a reader should not meet an item with its new order beside a chain with the old sequence. An unknown code still falls through without doing anything. For an empty set or a single row, the sort loop starts at index one and never runs its body, so the array comes back as it was.

Callers will notice the new sequence, and that is the purpose. The class that owns the pool feeds it through AddOrModifyDepartment and ModifyDepartment and serves trees and indented listings from it, so those listings will now follow an order change as soon as the pool receives it. Signatures stay as they are. Adding or removing departments also gives a different result where orders are equal, since that path uses the same sort. The comments on the class, the chain field and the changed methods describe the old rules, so they have to follow.

Tests should pin down the sequence itself. One moves an unrelated department and checks that the siblings remain A02, A03, A01. One changes only an order, through each of the three methods, and reads the children back. One uses orders 2, 2, 1 and expects the equal pair in code sequence. A last one changes a name alone and checks that the tree shows the new name in an unchanged sequence, which guards the decision not to rebuild there.

@@ -3,8 +3,8 @@
  * lists, trees and indented listings over them. Each record is stored once in m_Items, keyed by
  * its trimmed code, while m_ChainVessel mirrors the same records as a parent/child chain built
  * from each record's code and ParentCode. Adding or removing departments rebuilds that chain
- * through SetDepartmentResetSort in ascending DepartmentOrder, and a parent change rebuilds it in
- * the edit methods. Reads are wrapped in BeginRead/EndRead and changes in BeginWrite/EndWrite from
+ * through SetDepartmentResetSort in ascending DepartmentOrder, and so does any edit that changes a
+ * parent or an order. Reads are wrapped in BeginRead/EndRead and changes in BeginWrite/EndWrite from
  * the base class, and most getters hand out Clone() copies. The private Fill helpers recurse depth
  * first through chain items, skipping failed departments together with their subtrees unless
  * bHaveFail is set.
@@ -34,8 +34,8 @@
         private SortedList<string, TWbDepartmentItem> m_Items;
         /// <summary>
         /// Hierarchy view over the departments, addressed both by code (m_ChainVessel[code]) and by
-        /// position. It is replaced wholesale rather than patched whenever membership or a parent
-        /// link changes.
+        /// position. It is replaced wholesale rather than patched whenever membership, a parent
+        /// link or a DepartmentOrder changes.
         /// </summary>
         private TCoChainVessel m_ChainVessel;
         /// <summary>
@@ -226,32 +226,30 @@
         }
 
         /// <summary>
-        /// Exchange sort, O(n²), done in place on the passed array. For each position i, any later
-        /// row with a smaller order is swapped in, and both columns move together. Example with
-        /// orders [3,1,2]: i=0 swaps in 1, giving [1,3,2]; i=1 swaps in 2, giving [1,2,3]. The
-        /// order of equal rows can change: [2a,2b,1] ends as [1,2b,2a]. Column 0 must hold boxed
-        /// ints, or the cast throws.
+        /// Stable insertion sort, ascending by column 0, done in place on the passed array. Each
+        /// row moves up past the rows with a larger order, and both columns move together. Equal
+        /// rows keep the sequence they came in: [2a,2b,1] ends as [1,2a,2b]. The worst case is
+        /// O(n²). Column 0 must hold boxed ints, or the cast throws.
         /// </summary>
         private object[,] Orderby(object[,] values)
         {
-            object[] temp1 = new object[values.GetLength(1)];
-            for (int i = 0; i < values.GetLength(0); i++)
-            {
-                for (int j = i + 1; j < values.GetLength(0); j++)
-                {
-                    if ((int)(values[j, 0]) < (int)(values[i, 0]))
-                    {
-                        temp1[0] = values[i, 0];
-                        temp1[1] = values[i, 1];
-
-                        values[i, 0] = values[j, 0];
-                        values[i, 1] = values[j, 1];
-
-                        values[j, 0] = temp1[0];
-                        values[j, 1] = temp1[1];
-
-                    }
-                }
+            for (int i = 1; i < values.GetLength(0); i++)
+            {
+                object order = values[i, 0];
+                object item = values[i, 1];
+
+                // Only strictly larger orders are shifted down; stopping at an equal one is what
+                // keeps the sort stable.
+                int j = i - 1;
+                while (j >= 0 && (int)values[j, 0] > (int)order)
+                {
+                    values[j + 1, 0] = values[j, 0];
+                    values[j + 1, 1] = values[j, 1];
+                    j--;
+                }
+
+                values[j + 1, 0] = order;
+                values[j + 1, 1] = item;
             }
             return values;
         }
@@ -306,8 +304,9 @@
             }
             else
             {
-                // The old parent is captured before it is overwritten, so a moved department can
-                // be detected.
+                // The old parent and order are captured before they are overwritten, so a moved or
+                // reordered department can be detected.
+                int nPreDepartmentOrder = department.DepartmentOrder;
                 string preParentCode = department.ParentCode;
                 department.DepartmentCode = strDepartmentCode;
                 department.DepartmentName = strDepartmentName;
@@ -319,19 +318,11 @@
                 department.MemberCodes = MemberCodes;
                 department.MainMemberCodes = MainMemberCodes;
                 department.IsFail = IsFail;
-                // Only a parent change rebuilds the chain; edits to name, order or unit alone
-                // leave m_ChainVessel as it was. This rebuild adds items in m_Items key order
-                // rather than through SetDepartmentResetSort's DepartmentOrder sort.
-                if (preParentCode != department.ParentCode)
-                {
-                    m_ChainVessel = new TCoChainVessel();
-                    for (int i = 0; i < m_Items.Count; i++)
-                    {
-                        // This reuses the department variable, so after the loop it no longer
-                        // points at the edited item.
-                        department = m_Items.Values[i];
-                        m_ChainVessel.Add(new TCoChainItem(department.DepartmentCode, department.ParentCode, department));
-                    }
+                // Only the parent link and the order shape the chain. Other edits, such as name or
+                // unit, need no rebuild because the chain refers to this same stored object.
+                if (preParentCode != department.ParentCode || nPreDepartmentOrder != department.DepartmentOrder)
+                {
+                    SetDepartmentResetSort();
                 }
             }
             EndWrite();
@@ -366,7 +357,7 @@
 
         /// <summary>
         /// Update-only counterpart of AddOrModifyDepartment. An unknown code is ignored, and the
-        /// chain is rebuilt only when ParentCode changed, in m_Items key order.
+        /// chain is rebuilt only when ParentCode or DepartmentOrder changed.
         /// </summary>
         public void ModifyDepartment(string strDepartmentCode, string strDepartmentName, string strParentCode, int nDepartmentOrder, string strManagerCode,
             CoEnumerateInteger UnitType, string strUnitCode, StringCollection MemberCodes, StringCollection MainMemberCodes, CoBooleanType IsFail)
@@ -375,6 +366,7 @@
             TWbDepartmentItem department = Locate(strDepartmentCode);
             if (department != null)
             {
+                int nPreDepartmentOrder = department.DepartmentOrder;
                 string preParentCode = department.ParentCode;
                 department.DepartmentCode = strDepartmentCode;
                 department.DepartmentName = strDepartmentName;
@@ -386,14 +378,9 @@
                 department.MemberCodes = MemberCodes;
                 department.MainMemberCodes = MainMemberCodes;
                 department.IsFail = IsFail;
-                if (preParentCode != department.ParentCode)
-                {
-                    m_ChainVessel = new TCoChainVessel();
-                    for (int i = 0; i < m_Items.Count; i++)
-                    {
-                        department = m_Items.Values[i];
-                        m_ChainVessel.Add(new TCoChainItem(department.DepartmentCode, department.ParentCode, department));
-                    }
+                if (preParentCode != department.ParentCode || nPreDepartmentOrder != department.DepartmentOrder)
+                {
+                    SetDepartmentResetSort();
                 }
             }
             EndWrite();
@@ -809,16 +796,18 @@
         }
 
         /// <summary>
-        /// Only the stored DepartmentOrder changes; m_ChainVessel is not rebuilt here. Chain-based
-        /// queries keep the sequence from the last rebuild, while the ordering methods below read
-        /// the new value.
+        /// Stores the new DepartmentOrder and rebuilds m_ChainVessel, so chain-based queries follow
+        /// it at once. An unknown code or an unchanged order does nothing.
         /// </summary>
         public void ModifyDepartmentOrder(string strDepartmentCode, int nDepartmentOrder)
         {
             BeginWrite();
             TWbDepartmentItem department = Locate(strDepartmentCode);
-            if (department != null)
+            if (department != null && department.DepartmentOrder != nDepartmentOrder)
+            {
                 department.DepartmentOrder = nDepartmentOrder;
+                SetDepartmentResetSort();
+            }
             EndWrite();
         }
 
